A query builder sorts by exactly one column. When that column holds repeated values, such as a status or a date, the order of the tied rows is left to the server, so paging through the list can show a row twice or miss it altogether. A builder subclass should be able to declare one or more columns that settle such ties, and the sort should use them after the main column, in the same direction. No column should be repeated in the sort. Builders that declare nothing must produce the same SQL as today.

BuildOrderBy settles on one sorting key and one direction, hands both to BuildOrderByFromSorting and returns whatever comes back. The order by clause therefore never holds more than that single sort term, whether the key comes from the pagination or from DefaultSortingKey. For a column with unique values that is enough. For a column such as a status, many rows compare equal, and SQL promises nothing about the order among them. Each page is a separate statement, so two pages may break the same tie differently, and a row can turn up on both or on neither.

The builder cannot work out by itself which columns make a row unique, so the knowledge has to come from the subclass. The class already has a pattern for that: DefaultSortingKey and DefaultSortDescending are protected virtual properties with neutral values. I add TiebreakSortingKeys beside them in the same manner. It is a sequence and not a single string because some record sets are only unique over two or more columns. It is empty by default, so an existing subclass opts in only when its author names the keys.

One alternative is to tell subclasses to override BuildOrderBy. That works, but each of them would have to repeat the choice between the pagination's key and the default one, which is the subtle part of that method. Another is to add every remaining column to the sort automatically. That would change the SQL of every builder, would probably cost the server extra sorting work, and still would not guarantee uniqueness. A declared list is smaller and more honest about who knows what.

Each tiebreak key goes through BuildOrderByFromSorting, the same virtual method the main key uses. A subclass that overrides it to shape its sort expressions then gets the same treatment for the tiebreak columns, and there is no second place that turns a key into SQL. I pass the main sort's direction along as well. With a fixed ascending tiebreak, flipping the sort would reverse the groups but leave the rows inside each group as they were; with a shared direction, the reversed list is the exact mirror of the first.

Take a builder whose tiebreak key is Id, with plain columns Status and Id. Sorting by Status descending gives "Status DESC" under the present lines, so all rows with one status are tied. Under the new lines it gives "Status DESC", then a line break and comma, then "Id DESC". Sorting by Id ascending gives "Id" now and still gives "Id" afterwards, because the tiebreak term equals the main one and is skipped. That check matters, since some servers refuse an order by that names a column twice. Comparing finished terms works because every term is built with the same direction, and it also catches two keys that resolve to one expression.

Two cases deliberately stay as they are. When there is no sorting key at all, z remains null and no tiebreak is applied, so a query without an order by does not suddenly gain one. When the main key is unknown, BuildOrderByFromSorting logs its warning and yields null, and the tiebreak step is not reached. An unknown tiebreak key is milder: it logs the same warning and is left out, while the main sort survives. The summary on that method currently says an unknown key means no order by and no offset, which would only hold for the main key, so I reword it.

Grouped queries need a little care from the author. A tiebreak column there must be something the server accepts in the sort of a grouped statement, so I say in the property's summary that the key has to be valid in the query's order by. As for compatibility, the component type set refers to SqlQueryBuilder only through typeof, and that is untouched. The new members are an extra virtual property and a private helper, so existing subclasses should compile as before unless one happens to use the same name.

A test should use a small subclass and read OrderBy. It should pin the empty default giving the single term unchanged, one key following the main sort in both directions, two keys keeping their declared order, and a tiebreak key equal to the main key appearing once. It should also check that an unknown tiebreak key leaves the main term intact, and that an unknown or absent main key still gives null even when tiebreak keys are declared.

@@ -3,7 +3,8 @@
  * column descriptors. Subclasses supply From and the descriptor, and they may override the
  * defaults or any Build step. Each clause is built lazily on first read and then cached, so
  * filters and pagination must be supplied through the With methods before SqlText, SqlCountText or
- * any clause is read. Both statements share the same FROM, WHERE and GROUP BY pieces.
+ * any clause is read. Both statements share the same FROM, WHERE and GROUP BY pieces. The ORDER BY,
+ * with its optional tiebreak columns, belongs to the select statement only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     protected virtual string DefaultSortingKey => null;
 
     protected virtual bool DefaultSortDescending => false;
+
+    /// <summary>
+    /// Names of columns that settle the order of rows which the main sort leaves tied, most
+    /// significant first. Together they should identify a row, so that pages neither repeat nor miss
+    /// rows, and each must be valid in this query's order by. They are used only when there is a
+    /// main sort; the base version has none.
+    /// </summary>
+    protected virtual IEnumerable<string> TiebreakSortingKeys => Enumerable.Empty<string>();
 
     public virtual RecordSetDescriptor Descriptor => _descriptor.Value;
     public virtual bool EnablePaginationByDefault => true;
@@ -252,12 +261,16 @@
       if(sortingkey!=null)
         z=BuildOrderByFromSorting(sortingkey, sortdescending);
 
-      return z;
-      }
-
-    /// <summary>
-    /// An unknown sorting key only logs a warning and yields null, so the query gets no order by
-    /// and, as a result, no offset either.
+      if(z!=null)
+        z=BuildOrderByWithTiebreak(z, sortdescending);
+
+      return z;
+      }
+
+    /// <summary>
+    /// An unknown sorting key only logs a warning and yields null. For the main key this means that
+    /// the query gets no order by and, as a result, no offset either; an unknown tiebreak key is
+    /// just left out of the order by.
     /// </summary>
     protected virtual string BuildOrderByFromSorting(string sortingkey, bool descending)
       {
@@ -269,6 +282,26 @@
         Warning($"W3536-03: query builder sorting-key argument {sortingkey.Quote()} was not matched with a logical column.");
 
       return z;
+      }
+
+    /// <summary>
+    /// Adds the tiebreak columns after the main sort, in the same direction, so that reversing the
+    /// sort reverses the whole list. A term that is already present is skipped, because some servers
+    /// reject an order by that repeats a column. For example, with the tiebreak key Id, sorting by
+    /// Status descending gives "Status DESC\n , Id DESC", and sorting by Id gives just "Id".
+    /// </summary>
+    private string BuildOrderByWithTiebreak(string mainterm, bool descending)
+      {
+      var terms=new List<string>() { mainterm };
+
+      foreach(var key in TiebreakSortingKeys)
+        {
+        var term=BuildOrderByFromSorting(key, descending);
+        if(term!=null && !terms.Contains(term))
+          terms.Add(term);
+        }
+
+      return string.Join(CR_COMMA, terms);
       }
 
     protected virtual string BuildGroupBy()
